The core rule tests spell out multi-step user actions inline and copy them verbatim. Importing a saved configuration takes three lines (construct the main view model, show the import, fetch the last configuration and load it), and two tests repeat them. The DC-input variant test repeats a three-call sequence for each variant and repeats the 28.1 V limit and its formatting four times. A reader has to compare the copies to see they are the same, and a future change to the import flow would need identical fixes in several places. Each action should be written once under a name that says what it does, with every assertion kept exactly as it is.

Two tests in this class import a configuration the same way. ImportedFileIsLoadedThenRemoved and TheRemoteInputModeFollowsTheLoadedConfiguration both construct a MainViewModel through Mvx.IoCProvider.IoCConstruct, call ShowImportedConfiguration with a file name, take phone.Last<ConfigurationViewModel>() and call LoadConfiguration on it. The only difference is the file name, "Received" in one and "OnIfClosed" in the other. Those three lines are one user action, "open this received file", but they read as service-locator plumbing in the middle of each test.

The variant test has the same problem inside a single method. OnlyThePlusVariantLimitsTheOutputVoltageOfADcInput calls main.Configurator.SetIntValue(Parameters.Variants, n), main.CopyFromModelToViewModel() and main.EvalOutputVoltageView() once with 1 and again with 8. The literal 28.1 appears four times, twice as 28.1.ToString("#.00"). Nothing in the code says these four are the same limit. If someone edits one of them, the Equal and NotEqual pair silently stop checking the same boundary.

For the import, I want a private instance method on the test class, next to the phone field, that takes the file name and returns the loaded ConfigurationViewModel. It has to be an instance method because it uses phone. It returns exactly what phone.Last<ConfigurationViewModel>() returned, after LoadConfiguration has run, so each test can keep its own variable name, imported or loaded, and its assertions stay the same. I call it ImportAndLoad. That names both steps, because both tests depend on the load having happened before they assert. In the second test, SaveConfiguration("Again") runs on the returned view model afterwards, just as it did before.

I considered making this a method on the fake phone. The fake belongs to a shared folder, though, and probably serves other test classes with their own expectations. Also, constructing MainViewModel is an app-level step rather than a phone step. Keeping the helper in this class puts the change where the duplication is.

For the variant sequence I do not want a class-level helper. Its parameter would have to name the type of AppViewModel, and this class never names that type. The namespaces it imports also define a MainViewModel, so guessing the type risks ambiguity. A local function inside the test captures main directly and needs no type name. SelectVariant(int variant) runs the same three calls in the same order. The two phases then read SelectVariant(1) followed by its assertions, and SelectVariant(8) followed by its assertions. The 28.1 becomes a local const named limit. Both the formatted comparison and the precision-2 numeric comparison use it, so all four assertions refer to one value by construction.

I also considered turning the variant test into a Theory with inline data, as the relay test at the bottom already is. That would change what the test checks. Today variant 8 is applied to the same configuration right after variant 1, so the NotEqual assertions also show that the limit goes away when you switch off the plus variant. Separate theory cases would each start from a fresh configuration and lose that. A test file should not lose a check, so the sequence stays in one Fact.

Here is what happens with concrete values. For variant 1 the test sets Variants to 1, copies the model into the view model, re-evaluates the output voltage view, and asserts that OutputVoltageNFCMax equals limit.ToString("#.00"). That is the same string 28.1.ToString("#.00") gave before, because limit is 28.1. It also asserts that GetOutputVoltageMax() / 1000 equals 28.1 to two decimals. For variant 8 the same three calls run with 8, and both NotEqual assertions compare against that same 28.1. For the import, ImportAndLoad("Received") still shows the "Received" file, takes the last configuration view model and loads it. The test then checks part number "2904600", device mark "PUMP7" and that phone.Storage.Files is empty, as before.

Two edge cases need care. First, ShowImportedConfiguration must still run before phone.Last is read, because Last depends on the navigation that the import triggers. The helper keeps that order. Second, the local function has to be declared after main is assigned from the awaited NewConfiguration call. Putting it after that line in the async method keeps the capture straightforward.

No other code calls these tests, and no public name changes. The new helper is private, and the local function is visible only inside its test. The other tests build their own objects and are left as they are.

No new using directives are needed. Mvx, MainViewModel, ConfigurationViewModel and Parameters are all already imported and used in these same ways.

@@ -19,6 +19,14 @@
     {
         private readonly CorePhone phone = new CorePhone();
 
+        private ConfigurationViewModel ImportAndLoad(string fileName)
+        {
+            Mvx.IoCProvider.IoCConstruct<MainViewModel>().ShowImportedConfiguration(fileName);
+            var imported = phone.Last<ConfigurationViewModel>();
+            imported.LoadConfiguration();
+            return imported;
+        }
+
         [Fact]
         public async Task ImportedFileIsLoadedThenRemoved()
         {
@@ -27,9 +35,7 @@
             configuration.SaveConfiguration("Received");
             await phone.NewConfiguration("2904601");
 
-            Mvx.IoCProvider.IoCConstruct<MainViewModel>().ShowImportedConfiguration("Received");
-            var imported = phone.Last<ConfigurationViewModel>();
-            imported.LoadConfiguration();
+            var imported = ImportAndLoad("Received");
 
             Assert.Equal("2904600", imported.AppViewModel.DeviceData.PartNumber);
             Assert.Equal("PUMP7", imported.AppViewModel.DeviceData.DeviceMark);
@@ -45,9 +51,7 @@
             configuration.SaveConfiguration("OnIfClosed");
             await phone.NewConfiguration("2904600");
 
-            Mvx.IoCProvider.IoCConstruct<MainViewModel>().ShowImportedConfiguration("OnIfClosed");
-            var loaded = phone.Last<ConfigurationViewModel>();
-            loaded.LoadConfiguration();
+            var loaded = ImportAndLoad("OnIfClosed");
             loaded.SaveConfiguration("Again");
 
             Assert.Equal(0, loaded.AppViewModel.Configurator.GetIntValue(Parameters.RemoteEdge));
@@ -179,18 +183,22 @@
         public async Task OnlyThePlusVariantLimitsTheOutputVoltageOfADcInput()
         {
             var main = (await phone.NewConfiguration("1046800")).AppViewModel;
-
-            main.Configurator.SetIntValue(Parameters.Variants, 1);
-            main.CopyFromModelToViewModel();
-            main.EvalOutputVoltageView();
-            Assert.Equal(28.1.ToString("#.00"), main.OutputVoltage.OutputVoltageNFCMax);
-            Assert.Equal(28.1, main.GetOutputVoltageMax() / 1000, 2);
-
-            main.Configurator.SetIntValue(Parameters.Variants, 8);
-            main.CopyFromModelToViewModel();
-            main.EvalOutputVoltageView();
-            Assert.NotEqual(28.1.ToString("#.00"), main.OutputVoltage.OutputVoltageNFCMax);
-            Assert.NotEqual(28.1, main.GetOutputVoltageMax() / 1000, 2);
+            const double limit = 28.1;
+
+            void SelectVariant(int variant)
+            {
+                main.Configurator.SetIntValue(Parameters.Variants, variant);
+                main.CopyFromModelToViewModel();
+                main.EvalOutputVoltageView();
+            }
+
+            SelectVariant(1);
+            Assert.Equal(limit.ToString("#.00"), main.OutputVoltage.OutputVoltageNFCMax);
+            Assert.Equal(limit, main.GetOutputVoltageMax() / 1000, 2);
+
+            SelectVariant(8);
+            Assert.NotEqual(limit.ToString("#.00"), main.OutputVoltage.OutputVoltageNFCMax);
+            Assert.NotEqual(limit, main.GetOutputVoltageMax() / 1000, 2);
         }
 
         [Theory]
